Starting the shared test service should end in a service the tests can use, or in an error that says what went wrong. Today a start gives up waiting for BizLogicMgr after about a minute and still returns the address, so tests run against a service that is not initialized and fail in misleading ways. A start also fails outright when another program takes the chosen port before the hosts listen on it. Such a lost port should not fail the run, and an uninitialized service should stop the tests with a clear timeout error, without every later test waiting again.

Start has two weak points, and both end in test failures that point at the wrong thing. The first is the wait for BizLogicMgr. The loop sleeps one second at a time, up to 60 times, and stops early once ServerConfigSuccessfullyInitialized is true. Nothing looks at which of the two ended it. If the flag never turns true, the loop simply runs out and the method returns baseAddress as though all were well.

The second is the port. The code binds a TcpListener to port 0, reads the port it was given, stops the listener and only then passes the address to LocksmithHost.Program.Start. Between the two steps the port belongs to nobody, and any other process on the machine can take it. The window is short, but on a busy build machine it is real, and the exception goes straight out of Start with no second try.

With concrete values: suppose the flag stays false. Under the present lines i runs from 0 to 59, the caller waits about 60 seconds and gets an address, and the next Start returns the same address immediately because hosts is set. Tests then fail one by one on whatever an uninitialized manager does. With the new check, the first caller waits the same 60 seconds and gets a TimeoutException naming BizLogicMgr and the address. The next caller skips the wait, since hosts is still set, and gets the same exception at once.

That last point decides where the check goes. If I put it inside the block that starts the hosts, only the first caller would see the error and the rest would carry on as they do now. Placed after the block, it guards every return of baseAddress. I could instead stop the hosts on a timeout and set the field back to null, but then each later test would start everything again and wait another minute, which turns one fault into a very long run.

Leaving the hosts running has another advantage. If initialization is merely slow and finishes after 70 seconds, the tests that asked too early fail, but the next call reads the flag again, finds it true and returns the address. A remembered failure would keep refusing a service that has since become usable. The hosts also stay in the field, so whatever stops them at the end of the run still finds them.

For the port, I considered holding the listener open until the hosts take over, but they need to bind that same port themselves, so the listener has to let go first. The gap cannot be closed from here, only survived. So I try again with a newly chosen port, at most four times after the first attempt. If port 50123 is handed out and lost, the present code throws; the new code asks for another port, say 50124, and starts there. baseAddress is set anew on each attempt, so the address returned is always the one the hosts were opened with.

The retry has to be narrow. A bad configuration or an unreachable database should surface on the first attempt with its own exception, not after five identical ones. I therefore retry only when the cause is an occupied address: WCF's AddressAlreadyInUseException, or a SocketException whose code is AddressAlreadyInUse. The second matters because the assembly comment shows these tests run on Mono, where the socket error probably comes through less wrapped. I walk the InnerException chain so that either form is recognised under a wrapper. Anything else, and the fifth lost port, is rethrown with a bare throw, which keeps the type and stack trace.

One thing still has to be checked: whether LocksmithHost.Program.Start leaves anything behind when it throws halfway. Both services share one port, so the first bind is probably the one that fails, before anything is open. Calling it again after a failure is not new in any case: when it throws today, hosts stays null, and the next caller of Start calls it once more. The retry does the same thing sooner, and only for a lost port.

For callers, the good path is unchanged. DiscoveryTests, GroupJobTests and the others that call TestHost.Start still get a base address, and Channel still appends its path to it. The limit remains 60 seconds with a one-second step. What a caller can notice is the TimeoutException where an address used to come back, and a successful start where a lost port used to throw. The class summary describes the wait, so it has to mention the exception as well.

The classification of exceptions is the part most worth pinning down: a SocketException with AddressAlreadyInUse counts, the same one wrapped in another exception counts, and a SocketException with ConnectionRefused does not. The timeout is harder to test without a manager that refuses to initialize, so I would check that by reading: every path to the return now passes the flag. Both limits become named constants, and the timeout message takes its number from the same constant as the loop, so the two cannot drift apart.

@@ -15,10 +15,14 @@
     /// <summary>
     /// The service hosts, started once in-process as the host program starts them (on a free
     /// port, against the SQL Server stand-in of the "Database" collection) and stopped with it.
-    /// Start waits for the first scheduler tick, which runs BizLogicMgr.Init.
+    /// Start waits for the first scheduler tick, which runs BizLogicMgr.Init, and throws a
+    /// TimeoutException while BizLogicMgr is not initialized after that wait.
     /// </summary>
     public static class TestHost
     {
+        private const int PortAttempts = 5;
+        private const int InitSeconds = 60;
+
         private static ServiceHost[] hosts;
         private static string baseAddress;
         private static bool managerInitialized;
@@ -29,16 +33,17 @@
             {
                 if (hosts == null)
                 {
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    baseAddress = "http://127.0.0.1:" + port + "/";
-                    hosts = LocksmithHost.Program.Start(baseAddress);
-                    for (int i = 0; i < 60 && !BizLogicMgr.Instance.ServerConfigSuccessfullyInitialized; i++)
+                    hosts = OpenHosts();
+                    for (int i = 0; i < InitSeconds && !BizLogicMgr.Instance.ServerConfigSuccessfullyInitialized; i++)
                     {
                         Thread.Sleep(1000);
                     }
+                }
+                // Checked on every call: later callers fail at once instead of waiting again, and a late Init still counts.
+                if (!BizLogicMgr.Instance.ServerConfigSuccessfullyInitialized)
+                {
+                    throw new TimeoutException("The service was started at " + baseAddress + " and given " + InitSeconds
+                        + " seconds, but BizLogicMgr is not initialized.");
                 }
                 return baseAddress;
             }
@@ -48,6 +53,38 @@
         public static T Channel<T>(string path)
         {
             return new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = 16 * 1024 * 1024 }, Start() + path).CreateChannel();
+        }
+
+        /// <summary>
+        /// Opens the hosts on a free port and sets baseAddress to it. Another program can take the
+        /// port before the hosts listen on it; then the next attempt uses a new one.
+        /// </summary>
+        private static ServiceHost[] OpenHosts()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                baseAddress = "http://127.0.0.1:" + FreePort() + "/";
+                try
+                {
+                    return LocksmithHost.Program.Start(baseAddress);
+                }
+                catch (Exception e)
+                {
+                    if (attempt == PortAttempts || !IsPortTaken(e))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>BizLogicMgr, started once with Init as the service starts it (without the hosts).</summary>
@@ -74,6 +111,21 @@
             return name + " " + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>Whether the exception, or one inside it, says that the address is already in use.</summary>
+        private static bool IsPortTaken(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketError = cause as SocketException;
+                if (cause is AddressAlreadyInUseException
+                    || (socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Stop()
         {
             lock (typeof(TestHost))
